The settings page repeats the same statements over and over where a table would do. Switching tabs hides thirteen sections and recolours thirteen buttons, then picks one again in a thirteen-case switch. The save-button rules overwrite one another and include checks that change nothing. The fine grid writes its six weekday names one at a time, and three other places hard-code the count of six. Each of these is easy to get out of step when a tab or a day changes. Simplify them so each rule is stated once, with no change in behaviour.

I am looking at the tab-switching and absent-fine code of the settings page, where most of the bulk is the same statement written many times. clearDivisions is the clearest case. It sets Visible to false on thirteen sections and the normal colour #A537D1 on thirteen tab buttons. Then a switch with thirteen cases, keyed on TabContainer1.SelectedIndex, makes one section visible again and gives its button #EB162C. The switch only repeats the pairing of index to section and button that the hide-all block already spells out. Adding or reordering a tab means touching three separate lists and keeping them lined up by eye.

The result of clearDivisions is simple. Section i is visible exactly when i equals the selected index, and button i gets the highlight colour exactly then, otherwise the normal one. I want to state that directly. The plan is two arrays in tab order, one of sections and one of buttons, and one loop that sets both from a single comparison. The sections only need Visible, so a Control array fits whatever server control each div is. The buttons are given a BackColor, so they are probably web controls, and a WebControl array is enough. Both types come from namespaces the file already imports.

The end state stays the same. Before, every section was hidden and the selected one shown again. Now each section is assigned once, to the same final value. An index outside 0 to 12 still matches no section, so all stay hidden and every button keeps the normal colour, as the summary says today. I am rewording that summary because it describes a hide-then-show sequence that will no longer exist.

TabContainer1_ActiveTabChanged has the same kind of noise in its button rules. It sets defaults with btnsave and save_btn shown and btnfin_save and btnsave_coe hidden. The tab 2 block then sets btnsave to true and btnsave_coe to false again, which are already the defaults. An if/else on index 5 sets btnsave to true in both branches. The tab 3 block sets btnsave to true and btnsave_coe to false again as well. Only four rules actually matter: btnfin_save shows only on tab 3, btnsave_coe shows only on tab 4, btnsave hides only on tab 4, and save_btn hides on tabs 3 and 4. I am writing each button's visibility as one expression of the selected index. The tab 2 branch keeps only its bindspread call and the comment about unsaved edits being lost.

I checked the three cases that differ. For tab 3 the old code ends with btnsave shown, btnfin_save shown, save_btn hidden and btnsave_coe hidden. The new expressions give true, true, false and false for the same buttons. For tab 4 the old code ends with only btnsave_coe shown, and the new expressions give exactly that. For tab 2, and for any other tab such as 5, the old code ends on the defaults, and the new expressions reduce to them. On tab 2 bindspread still runs after the buttons are set, as before. Since bindspread swallows its own exceptions, the order makes no difference to the outcome anyway.

The fine grid has the second kind of repetition. bindspread sets RowCount to 6 and writes "Monday" through "Saturday" into column 0 with six separate statements. delete_btn_Click and save_btn_Click each loop with a literal bound of 6. The day_value lookup walks a counter up to 6 while it compares against the sheet cells. The list of days and its length are one fact, and I want them in one place. I am adding a static read-only array of the six names in sheet order. RowCount, the name-writing loop and both row loops take their bound from that array's length.

For the stored-row lookup I am using Array.IndexOf on that array instead of the while loop. The old loop compared the stored day_value with the text of column 0, which bindspread had just filled with the same names in the same order. So searching the array gives the same row. Array.IndexOf on strings uses ordinary string equality, so the match stays exact and case-sensitive, as the comment promises. The only visible difference is the sentinel. A name that matches nothing now gives -1 instead of running the counter to 6. The copy loop's guard changes from dayRow < 6 to dayRow >= 0, so it is still skipped, and I am updating the worked example in the comment to say -1. With day_value 'Wednesday' both versions give row 2. With 'wednesday' the old loop ended at 6 and the new lookup gives -1, and in both cases nothing is copied.

I also considered putting the repeated max(No_of_hrs_per_day) lookup behind one helper, but I am leaving it alone. The save and delete handlers pass the raw text to Convert.ToInt16, which throws on blank text. bindspread treats blank as 0, and it declares its own local str_hour while the handlers write the shared field. A single helper would have to carry both behaviours, and it might shift what the shared str_hour field holds afterwards. That is more risk than this change is meant to take. The unused schorder conversion in bindspread also stays. It can still throw and end the bind, and dropping it would change behaviour.

The third piece is the string building in save_btn_Click. Its if/else on temp == "" writes each of the three accumulators twice: without a leading comma for the first hour and with one for the rest. I am computing a separator once, an empty string while temp is still empty and a comma afterwards, and appending to hr_val, temp and hrandval once each. This is equivalent because amt_val is never empty when it is appended. A blank cell becomes "0", text that does not parse becomes "0", and text that parses is non-blank by definition. So temp is non-empty after the first hour, exactly as the old branch assumed. The trailing + "" pieces of the old code did nothing.

The worked example in the existing comment still holds. With three hours and cells '10', blank and 'x', the first hour gives hr_val 'hr1', temp '10' and hrandval 'hr1=10'. The next two hours each add a comma and 'hr2=0' or 'hr3=0'. The results are 'hr1,hr2,hr3', '10,0,0' and 'hr1=10,hr2=0,hr3=0', the same as today. The SQL text sent for each weekday is therefore byte for byte the same. The shared fields temp, hr_val, hrandval and count still get the same values at the same points, in case other parts of the page read them.

Nothing outside these handlers changes shape. clearDivisions stays public, takes no arguments and still reads TabContainer1.SelectedIndex. TabContainer1_ActiveTabChanged is still invoked by another part of the page with sender and e and does the same work. bindspread, save_btn_Click and delete_btn_Click keep their signatures, their messages ("Saved successfully", "Not Saved", "Deleted successfully") and their empty or reporting catch blocks. The new array is private and static, so nothing outside the class is affected.

A few edge cases need a check. If the hour count is zero, the save loop still builds no statement, because temp stays empty and the existing temp != "" guard skips the day. The delete loop still blanks only columns 1 to hours of the six day rows. The row loops now end at the array length, which is 6, so the rows walked are exactly 0 to 5 as the delete comment says. The "six rows, Monday to Saturday" comment in bindspread is still true.

A test should pin down the tab behaviour across the boundary cases. For each index from 0 to 12, exactly one section should be visible and exactly one button should have #EB162C. For index 13 or -1, no section should be visible. The four save buttons should have the visibility listed above for tabs 2, 3, 4 and 5. For the grid, column 0 of rows 0 to 5 should hold Monday to Saturday. A stored row with a day_value that is not a weekday name, or differs in case, should be copied nowhere. A saved row of '10', blank and 'x' over three hours should produce the same update or insert statement as before.

@@ -304,7 +304,7 @@
 
             // Rows 0 to 5 are the six weekdays and columns 1 to hours hold the amounts; column 0
             // keeps the day names.
-            for (loop_val_row = 0; loop_val_row < 6; loop_val_row++)
+            for (loop_val_row = 0; loop_val_row < FineGridDays.Length; loop_val_row++)
             {
                 for (loop_val_col = 1; loop_val_col <= hours_val; loop_val_col++)
                 {
@@ -338,41 +338,17 @@
 
         try
         {
-            // Default button state for every tab: the two general save buttons shown, the finance
-            // and COE saves hidden. The index checks below override it for tabs 3 and 4.
-            btnsave.Visible = true;
-            btnfin_save.Visible = false;
-            btnsave_coe.Visible = false;
-            save_btn.Visible = true;
+            // Both general save buttons show on every tab, except that tab 3 swaps save_btn for
+            // the finance save and tab 4 shows only the COE save.
+            btnsave.Visible = TabContainer1.SelectedIndex != 4;
+            btnfin_save.Visible = TabContainer1.SelectedIndex == 3;
+            btnsave_coe.Visible = TabContainer1.SelectedIndex == 4;
+            save_btn.Visible = TabContainer1.SelectedIndex != 3 && TabContainer1.SelectedIndex != 4;
             if (TabContainer1.SelectedIndex == 2)
             {
-                btnsave.Visible = true;
-                btnsave_coe.Visible = false;
                 // The fine grid is rebuilt from the table each time its tab opens, so edits that
                 // were never saved are lost.
                 bindspread();
-            }
-            if (TabContainer1.SelectedIndex == 5)
-            {
-                btnsave.Visible = true;
-            }
-            else
-            {
-                btnsave.Visible = true;
-            }
-            if (TabContainer1.SelectedIndex == 3)
-            {
-                btnsave.Visible = true;
-                btnfin_save.Visible = true;
-                save_btn.Visible = false;
-                btnsave_coe.Visible = false;
-            }
-            if (TabContainer1.SelectedIndex == 4)
-            {
-                btnsave.Visible = false;
-                btnfin_save.Visible = false;
-                save_btn.Visible = false;
-                btnsave_coe.Visible = true;
             }
             if (TabContainer1.SelectedIndex == 7)
             {
@@ -406,94 +382,21 @@
     }
     #region Used For Tabpanel Clear
     /// <summary>
-    /// Hides all thirteen sections and gives every tab button the normal colour, then shows the
-    /// section for TabContainer1.SelectedIndex and gives its button the highlight colour. An index
-    /// outside 0 to 12 leaves every section hidden.
+    /// Shows only the section for TabContainer1.SelectedIndex and gives its tab button the
+    /// highlight colour; every other section is hidden and its button gets the normal colour. An
+    /// index outside 0 to 12 leaves every section hidden.
     /// </summary>
     public void clearDivisions()
     {
-        div1WebFormRights.Visible = false;
-        div2Settings.Visible = false;
-        div3FineAmount.Visible = false;
-        div4FinPrintSet.Visible = false;
-        div5COE.Visible = false;
-        div6Attendance.Visible = false;
-        div7TransRemind.Visible = false;
-        div8SMS.Visible = false;
-        div9Admission.Visible = false;
-        div10Hr.Visible = false;
-        div11UserDeg.Visible = false;
-        div12WebPay.Visible = false;
-        div13Invigilation.Visible = false;
-        btnWebRights_0.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnSettings_1.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnFineAmt_2.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnFinancePrint_3.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnCOE_4.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnAttendance_5.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnTransRemind_6.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnSMSTemp_7.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnAdmissionProc_8.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnHRSettings_9.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnUserDegRights_10.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btnWebsitePayment_11.BackColor = ColorTranslator.FromHtml("#A537D1");
-        btninvigilation_12.BackColor = ColorTranslator.FromHtml("#A537D1");
-
-        switch (TabContainer1.SelectedIndex)
-        {
-            case 0:
-                div1WebFormRights.Visible = true;
-                btnWebRights_0.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 1:
-                div2Settings.Visible = true;
-                btnSettings_1.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 2:
-                div3FineAmount.Visible = true;
-                btnFineAmt_2.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 3:
-                div4FinPrintSet.Visible = true;
-                btnFinancePrint_3.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 4:
-                div5COE.Visible = true;
-                btnCOE_4.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 5:
-                div6Attendance.Visible = true;
-                btnAttendance_5.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 6:
-                div7TransRemind.Visible = true;
-                btnTransRemind_6.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 7:
-                div8SMS.Visible = true;
-                btnSMSTemp_7.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 8:
-                div9Admission.Visible = true;
-                btnAdmissionProc_8.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 9:
-                div10Hr.Visible = true;
-                btnHRSettings_9.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 10:
-                div11UserDeg.Visible = true;
-                btnUserDegRights_10.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 11:
-                div12WebPay.Visible = true;
-                btnWebsitePayment_11.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-            case 12:
-                div13Invigilation.Visible = true;
-                btninvigilation_12.BackColor = ColorTranslator.FromHtml("#EB162C");
-                break;
-
+        // Section i and button i belong to tab index i, so both arrays follow the tab order.
+        Control[] sections = { div1WebFormRights, div2Settings, div3FineAmount, div4FinPrintSet, div5COE, div6Attendance, div7TransRemind, div8SMS, div9Admission, div10Hr, div11UserDeg, div12WebPay, div13Invigilation };
+        WebControl[] tabButtons = { btnWebRights_0, btnSettings_1, btnFineAmt_2, btnFinancePrint_3, btnCOE_4, btnAttendance_5, btnTransRemind_6, btnSMSTemp_7, btnAdmissionProc_8, btnHRSettings_9, btnUserDegRights_10, btnWebsitePayment_11, btninvigilation_12 };
+        int selectedTab = TabContainer1.SelectedIndex;
+        for (int tab = 0; tab < sections.Length; tab++)
+        {
+            bool selected = tab == selectedTab;
+            sections[tab].Visible = selected;
+            tabButtons[tab].BackColor = ColorTranslator.FromHtml(selected ? "#EB162C" : "#A537D1");
         }
     }
     #endregion
@@ -510,7 +413,7 @@
             str_hour = dasri.GetFunctionv("select max(No_of_hrs_per_day) from PeriodAttndSchedule");
             hours_val = Convert.ToInt16(str_hour);
 
-            for (loop_val_row = 0; loop_val_row < 6; loop_val_row++)
+            for (loop_val_row = 0; loop_val_row < FineGridDays.Length; loop_val_row++)
             {
                 // The accumulators and the hour counter restart for each weekday, so every row
                 // builds its own statement.
@@ -534,18 +437,12 @@
                     if (!double.TryParse(amt_val.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amtNumber))
                         amt_val = "0";
 
-                    if (temp == "")
-                    {
-                        hr_val = "hr" + count;
-                        temp = amt_val;
-                        hrandval = "hr" + count + "=" + amt_val + "";
-                    }
-                    else
-                    {
-                        hr_val = hr_val + ",hr" + count + "";
-                        temp = temp + "," + amt_val + "";
-                        hrandval = hrandval + ",hr" + count + "=" + amt_val + "";
-                    }
+                    // amt_val is never empty here, so temp is empty only before the first hour;
+                    // every later hour is joined to the accumulators with a comma.
+                    string separator = temp == "" ? "" : ",";
+                    hr_val = hr_val + separator + "hr" + count;
+                    temp = temp + separator + amt_val;
+                    hrandval = hrandval + separator + "hr" + count + "=" + amt_val;
                 }
                 // temp is empty only when the hour count is zero or less, and then no statement is
                 // sent for the day.
@@ -580,6 +477,12 @@
     #endregion
 
     #region bindspread
+
+    /// <summary>
+    /// The weekday rows of the fine grid in sheet order, Monday in row 0 to Saturday in row 5. The
+    /// names are also the day_value keys of absent_fine_amt.
+    /// </summary>
+    private static readonly string[] FineGridDays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 
     /// <summary>
     /// Builds the fine grid. Column 0 holds the weekday names and columns 1 to hours take numbers
@@ -647,13 +550,9 @@
             fine_spread.Sheets[0].RowHeader.DefaultStyle.HorizontalAlign = HorizontalAlign.Left;
             // The grid has six rows, Monday to Saturday, and save_btn_Click and delete_btn_Click
             // walk the same six rows.
-            fine_spread.Sheets[0].RowCount = 6;
-            fine_spread.Sheets[0].Cells[0, 0].Text = "Monday";
-            fine_spread.Sheets[0].Cells[1, 0].Text = "Tuesday";
-            fine_spread.Sheets[0].Cells[2, 0].Text = "Wednesday";
-            fine_spread.Sheets[0].Cells[3, 0].Text = "Thursday";
-            fine_spread.Sheets[0].Cells[4, 0].Text = "Friday";
-            fine_spread.Sheets[0].Cells[5, 0].Text = "Saturday";
+            fine_spread.Sheets[0].RowCount = FineGridDays.Length;
+            for (int day = 0; day < FineGridDays.Length; day++)
+                fine_spread.Sheets[0].Cells[day, 0].Text = FineGridDays[day];
 
             DataSet dscoltot = dasri.select_method_wo_parameter("select *from absent_fine_amt", "Text");
 
@@ -662,13 +561,11 @@
             // blank, so zero and unset look the same.
             for (int row = 0; row < dscoltot.Tables[0].Rows.Count; row++)
             {
-                int dayRow = 0;
-                // Worked example: a stored row with day_value 'Wednesday' stops the search at
-                // dayRow 2. A value matching no name runs it to 6, which skips the copy loop. The
-                // comparison is exact, including case.
-                while (dayRow < 6 && fine_spread.Sheets[0].Cells[dayRow, 0].Text != Convert.ToString(dscoltot.Tables[0].Rows[row]["day_value"]))
-                    dayRow++;
-                for (coltot = 1; coltot <= hours && dayRow < 6; coltot++)
+                // Worked example: a stored row with day_value 'Wednesday' finds dayRow 2. A value
+                // matching no name gives -1, which skips the copy loop. The comparison is exact,
+                // including case.
+                int dayRow = Array.IndexOf(FineGridDays, Convert.ToString(dscoltot.Tables[0].Rows[row]["day_value"]));
+                for (coltot = 1; coltot <= hours && dayRow >= 0; coltot++)
                 {
                     // A null column value converts to empty text and is written to the cell as
                     // blank.
